Every contract marked with the standard faults attribute gets exactly the same fixed list of fault types. A contract that wants one or two extra fault types of its own has to declare them on each operation by hand. Contracts should be able to name extra fault types once, on the attribute, and have them added to every operation alongside the standard ones. Existing uses with no arguments must keep working as today. While fault types are being combined, a type that an operation already declares should not be added a second time. Today a repeated validation of the same description stacks duplicate entries.

Today `Validate` walks every operation of the contract and, for each type in the static `Faults` array, appends a `FaultDescription` built by `MakeFault`. The array holds only `ApplicationFault`. No instance state on the attribute takes part in this. Every contract carrying the attribute therefore gets the same single fault. A contract that needs more has to fall back on per-operation declarations, which defeats the point of a contract-level attribute.

The existing comment on the inner loop describes the same limit. Adding a type to the array extends all contracts at once, so the only lever is global. I want a per-contract lever that leaves the global list alone.

An attribute can take data either through constructor arguments or through named properties. The contracts in the program use the bare `[StandardFaultsAttribute]` form. A named property of type `Type[]` is a valid attribute argument type, keeps that form compiling with the same result, and reads clearly at the use site, for example `[StandardFaults(AdditionalFaults = new[] { typeof(SomeFault) })]`. A `params Type[]` constructor would also work, but positional arguments say less about intent than a named property. For these reasons I add a public auto-property `AdditionalFaults` that is null by default.

`Validate` no longer iterates `Faults` directly. It first builds the effective list through a small helper, `GetFaultTypes`. That helper starts from a copy of `Faults`, so the standard types keep their place at the front and the static array is never mutated. It then appends each entry of `AdditionalFaults` that is not already in the list. If a contract repeats `typeof(ApplicationFault)` in its own list, it does not get it twice. A null entry in the array is a configuration error on the contract. `Validate` is where WCF expects behaviors to reject bad configuration, so the helper throws an `InvalidOperationException` with a French message in the file's language, rather than silently dropping it.

The second half of the change concerns the comment that says running `Validate` twice on the same description adds duplicates. That is true of the current lines: `operation.Faults.Add` is called unconditionally. Once contracts can name their own types, overlaps become more likely. An operation may already carry a `FaultContract` for a type that the contract also lists on the attribute. So before adding, I check whether the operation already holds a `FaultDescription` with the same `DetailType`, using a static helper, `ContainsFault`, that loops over `operation.Faults`. I compare on `DetailType` rather than on action or name. `MakeFault` derives both from `detailType.Name`, and an existing declaration made elsewhere may use a different action and namespace for the same type. The type is the thing that must not appear twice.

This means a contract that already declares `ApplicationFault` through a `FaultContract` no longer receives a second entry from the attribute. Its own declaration, with whatever action and namespace it chose, is kept as is. Before this, such an operation ended up with two descriptions for the same detail type, which WCF probably rejects or handles badly at metadata time anyway. This difference in behavior is what the task asks for. For operations without such a declaration, nothing changes: they get one `ApplicationFault` entry with action and name "ApplicationFault" and the same namespace as before.

Take an operation `Get` on a contract whose attribute has no arguments. With the present lines, one validation gives `Get.Faults` one entry, with `DetailType` `ApplicationFault`. A second validation of the same description gives two. With the new lines, the first validation gives the same single entry and the second finds it and adds nothing, so the count stays at one.

Now set `AdditionalFaults = { typeof(ApplicationFault), typeof(X) }` on that contract. The present lines cannot express this. With the new lines, `GetFaultTypes` yields `ApplicationFault` then `X`, and `Get.Faults` ends up with two entries, one per type, each built by `MakeFault` with its short name as action and name. If `AdditionalFaults` contains a null, validation throws before touching any operation, because the list is built once ahead of the loop.

Some things are deliberately left alone. The namespace in `MakeFault` is not configurable, because it may be part of a published contract that clients rely on. The short-name clash that the `MakeFault` comment warns about also stays. Two types with the same `Name` from different namespaces would still collide on action, and extra types make that a little more reachable, but fixing it means changing actions on the wire. `ApplyClientBehavior`, `ApplyDispatchBehavior` and `AddBindingParameters` stay empty. The inner-loop comments need mending: the note about duplicates is no longer true, and the loop now runs over the combined list. I also add a class-level remark and property documentation in French to match the file.

I need `System.Collections.Generic` for `List<Type>` and `IList<Type>`, so that import joins the existing `using` lines.

A test should pin down several things. A bare attribute still yields exactly one `ApplicationFault` per operation. Extra types are added to every operation in order after the standard one. A type listed both in `Faults` and in `AdditionalFaults` appears once. An operation that already declares a type keeps its own description and gets no duplicate. Calling `Validate` twice leaves the fault count unchanged. A null in `AdditionalFaults` raises `InvalidOperationException` before any operation is modified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -9,6 +10,10 @@
     /// Cet attribut est à utiliser sur les interfaces de contrats WCF.
     /// Il permet de prendre en charge le retour d'informations supplémentaires lorsqu’une exception non gérée est émise par le service. 
     /// </summary>
+    /// <remarks>
+    /// La propriété <see cref="AdditionalFaults"/> permet d'ajouter, pour un contrat donné, des types de fault
+    /// en plus des faults standard.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = true)]
     public sealed class StandardFaultsAttribute : Attribute, IContractBehavior
     {
@@ -16,6 +21,13 @@
         /// Exceptions standard retournées par tous les contrats WCF.
         /// </summary>
         private static readonly Type[] Faults = new Type[] { typeof(ApplicationFault) };
+
+        /// <summary>
+        /// Obtient ou définit des types de fault supplémentaires, propres au contrat, ajoutés à chaque opération
+        /// en plus des faults standard.
+        /// </summary>
+        /// <remarks>Un type déjà déclaré sur une opération (par exemple via <c>FaultContract</c>) n'est pas ajouté une seconde fois.</remarks>
+        public Type[] AdditionalFaults { get; set; }
 
         #region IContractBehavior Membres
 
@@ -50,16 +62,20 @@
         public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
         {
             // Runs during validation, so every operation of the contract gets the standard faults
-            // added to its description.
+            // added to its description, followed by the contract's additional faults.
+            IList<Type> faultTypes = GetFaultTypes();
             foreach (OperationDescription operation in contractDescription.Operations)
             {
                 // Each type in Faults is added to every operation; adding a type to the array
                 // extends all contracts that carry the attribute.
-                foreach (Type fault in Faults)
+                foreach (Type fault in faultTypes)
                 {
-                    // Validate appends without checking for an existing entry, so running it twice
-                    // on the same description adds duplicates.
-                    operation.Faults.Add(MakeFault(fault));
+                    // A type already declared on the operation, by a FaultContract or by an earlier
+                    // validation of the same description, is not added a second time.
+                    if (!ContainsFault(operation, fault))
+                    {
+                        operation.Faults.Add(MakeFault(fault));
+                    }
                 }
             }
         }
@@ -83,6 +99,51 @@
         }
 
         /// <summary>
+        /// Construit la liste des types de fault à ajouter : les faults standard puis les faults supplémentaires du contrat.
+        /// </summary>
+        /// <returns>Liste des types de fault, sans doublon.</returns>
+        private IList<Type> GetFaultTypes()
+        {
+            List<Type> faultTypes = new List<Type>(Faults);
+            if (AdditionalFaults != null)
+            {
+                foreach (Type fault in AdditionalFaults)
+                {
+                    if (fault == null)
+                    {
+                        throw new InvalidOperationException("AdditionalFaults ne doit pas contenir de type null.");
+                    }
+
+                    if (!faultTypes.Contains(fault))
+                    {
+                        faultTypes.Add(fault);
+                    }
+                }
+            }
+
+            return faultTypes;
+        }
+
+        /// <summary>
+        /// Indique si une opération déclare déjà un fault pour le type spécifié.
+        /// </summary>
+        /// <param name="operation">Opération à examiner.</param>
+        /// <param name="detailType">Type de fault recherché.</param>
+        /// <returns><c>true</c> si le type est déjà déclaré sur l'opération.</returns>
+        private static bool ContainsFault(OperationDescription operation, Type detailType)
+        {
+            foreach (FaultDescription existing in operation.Faults)
+            {
+                if (existing.DetailType == detailType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Ajoute des paramètres de liaison 
         /// </summary>
         /// <param name="contractDescription">Description du contrat pour lequel le comportement s'applique.</param>
